Ribbon items take their shortcut from the menu behind them only when the shortcuts are applied as a whole. If a menu's shortcut keys change later, the ribbon keeps answering to the old keys and displaying them. If a menu loses its keys, even applying the shortcuts again leaves the old one in place. Items added to the ribbon afterwards get none.

A normal ribbon refresh should bring shortcuts into line with the menus: new, changed and removed keys, and keys that become hook-handled or stop being so. Shortcuts that never came from a menu must survive when the menu offers none.

The ribbon mirrors the menus, and shortcuts are the part of that mirror that goes stale. SetShortcuts walks RibbonControl.Items and hands each one to SetShortcut, which reads the ToolStripMenuItem in Tag and copies its keys. As far as I know the program calls it once, while the ribbon is being initialized. SetControlStates, the refresh that runs afterwards, ends its try block with the Edit tab setter and never looks at shortcuts. The comment on SetShortcuts admits part of this: items added after the last call get none until it runs again.

There is a second cause, and calling SetShortcuts more often does not cure it. SetShortcut returns straight away when the menu is null or menu.ShortcutKeys is Keys.None. For an item that never had a shortcut that is right. For an item that received one on an earlier pass it means the old ItemShortcut and the old ShortcutKeyDisplayString both stay. The method can add or replace a shortcut but has no way to take one back.

Take an item whose menu has Keys.Control | Keys.F5 and is not hook-handled. After SetShortcuts, the item holds a BarShortcut for those keys and the matching display text. Now the menu changes to Keys.Control | Keys.F6. Under the present code a refresh through SetControlStates does nothing about it, so the item still holds Ctrl+F5. If the menu changes to Keys.None instead, even a fresh SetShortcuts call hits the early return and Ctrl+F5 survives.

The simplest idea is to call SetShortcuts at the end of SetControlStates and to blank the shortcut wherever the menu has no keys. I reject the blanking half because it is too blunt. RibbonControl.Items also holds items with no menu in Tag at all: panel-tagged ones, the window list, the expand/collapse item. If any of them is given a shortcut of its own elsewhere, blanking on every refresh would wipe it. The code has to know which shortcuts it put there itself.

So I keep a record, a dictionary from BarItem to the menu state last copied onto it. An item in the record carries a shortcut that came from its menu, and may lose it when the menu no longer offers one. An item absent from the record, whose menu offers no keys, is left exactly as it is, which is what the early return does for it today. That makes removal safe without asking where every other shortcut came from.

The recorded state needs two values, the keys and whether ShortcutManager.IsHookHandled was true for the menu. The keys alone are not enough, because the hook answer decides which BarShortcut the item gets: the fixed XButton2 and VolumeUp pair or the menu's own keys. If the keys stay Ctrl+F5 and the hook answer flips from false to true, comparing keys only would conclude that nothing changed and leave the wrong BarShortcut on the item. A small private struct with a Matches method holds both and keeps the comparison in one place.

The record also makes it reasonable to do this on every refresh. SetControlStates probably runs often, and assigning ItemShortcut and ShortcutKeyDisplayString on every item each time is work I would rather not cause. With the record, an item whose menu state matches is skipped before any assignment. The remaining cost is a dictionary lookup per item and one IsHookHandled call per item whose menu has keys. I expect that call to be cheap, but it should be checked.

SetShortcuts keeps its name and signature, and it keeps its meaning of applying everything. Today a second call writes the shortcut onto each qualifying item even if nothing changed, and a caller may use that to repair an item something else has altered. I therefore pass a reapply flag to a shared private pass: true from SetShortcuts, false from the refresh. The null check on RibbonControl moves into that pass, so SetShortcuts is still harmless before Initialize.

Inside SetControlStates the new step goes last in the try block, after the Edit tab setter. If a setter adds items or swaps a Tag, the same refresh then sees the result. Being inside the try means that a throwing setter skips the shortcut step for that pass, and the finally block still returns focus to the filter. The next successful refresh catches up, because the comparison is against what was really copied and not against the time of the last run.

Items can leave the ribbon as well as join it. A dictionary that only grows would hold on to removed BarItem instances for as long as the decorator lives. I build a new dictionary on each pass and replace the old one when the loop ends, so only items still in RibbonControl.Items and still carrying a menu shortcut are remembered. Writing through the indexer also means that meeting the same item twice does no harm.

Walking the example through the new code, the first pass records Ctrl+F5 with hook-handled false. A refresh with nothing changed finds a match and returns before touching the item. After the change to Ctrl+F6 the match fails, so the item gets the new BarShortcut and new display text, and the record is updated. After the change to Keys.None the item is found in the old record, its shortcut and display text are cleared, and it does not enter the new record. Later refreshes then leave it alone.

For clearing I use new BarShortcut(Keys.None) and an empty display string. The single-key constructor is the one SetShortcut already uses, so no new piece of the library comes in. I do not try to restore a shortcut the item may have had before the menu's was copied over it. The present code overwrites such a value without keeping it, and bringing it back would be a separate decision.

One consequence deserves naming. An item that joins after initialization with a shortcut of its own, and whose menu also has keys, now takes the menu's keys on the next refresh. Today that happens only when SetShortcuts runs again. It is the same rule applied sooner, and it is what makes late items work. An item already in the record whose shortcut is altered by other code keeps that alteration through refreshes until its menu state changes or SetShortcuts is called.

Tests should drive SetControlStates with menus whose keys change, disappear and come back, and check both ItemShortcut and ShortcutKeyDisplayString. One case should add an item after initialization. Another should give an item without a menu its own shortcut and confirm that a refresh leaves it alone. A hook case should flip the hook answer while the keys stay the same and expect the BarShortcut to switch while the display text still follows the menu's keys. The last should alter a shortcut by hand and confirm that SetShortcuts puts the menu's one back.

@@ -3,8 +3,8 @@
  * the top-level refresh. Items carry either a ToolStripMenuItem or a DockPanel in Tag, and the
  * handlers here run the menu's click or show the panel. SetControlStates first syncs every item
  * and gallery with its menu, then runs each tab's setter so tab-specific rules override the
- * generic result, and SetShortcuts copies menu shortcut keys onto the items once Initialize has
- * built them.
+ * generic result, and last brings the items' shortcuts in line with the menu shortcut keys.
+ * SetShortcuts copies those keys onto all items unconditionally, once Initialize has built them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,36 @@
 {
     public partial class RibbonControlDecorator
     {
+        #region Shortcut tracking
+
+        /// <summary>
+        /// The menu state behind a shortcut that was copied onto a ribbon item.
+        /// </summary>
+        private struct AppliedShortcut
+        {
+            public readonly Keys ShortcutKeys;
+            public readonly bool HookHandled;
+
+            public AppliedShortcut(Keys shortcutKeys, bool hookHandled)
+            {
+                ShortcutKeys = shortcutKeys;
+                HookHandled = hookHandled;
+            }
+
+            public bool Matches(AppliedShortcut other)
+            {
+                return ShortcutKeys == other.ShortcutKeys && HookHandled == other.HookHandled;
+            }
+        }
+
+        /// <summary>
+        /// Items that carry a shortcut copied from their menu. A shortcut on an item missing here
+        /// did not come from a menu and is never cleared.
+        /// </summary>
+        private Dictionary<BarItem, AppliedShortcut> appliedShortcuts = new Dictionary<BarItem, AppliedShortcut>();
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -230,8 +260,9 @@
         /// <summary>
         /// Full refresh: BarFilter is hidden, every item and gallery is synced with its tagged
         /// menu, then the tab setters run. They must come after the generic sync so their overrides
-        /// win. If the filter had focus before the refresh, it gets focus back afterwards, even
-        /// when a setter throws.
+        /// win. Shortcuts are brought in line with the menus last, so changes made by a setter are
+        /// covered too. If the filter had focus before the refresh, it gets focus back afterwards,
+        /// even when a setter throws.
         /// </summary>
         public override void SetControlStates()
         {
@@ -268,6 +299,7 @@
                 SetControlStatesActionsTabPage();
                 SetControlStatesHelpTabPage();
                 SetControlStatesEditTabPage();
+                UpdateShortcuts(false);
             }
             finally
             {
@@ -306,43 +338,73 @@
         }
 
         /// <summary>
-        /// Applies menu shortcuts to every item currently in RibbonControl.Items; items added after
-        /// the last call get none until it runs again. Does nothing before Initialize.
+        /// Applies menu shortcuts to every item currently in RibbonControl.Items, even where the
+        /// menu has not changed since the last pass. Does nothing before Initialize.
         /// </summary>
         public void SetShortcuts()
         {
+            UpdateShortcuts(true);
+        }
+        #endregion
+
+        /// <summary>
+        /// Brings the shortcuts of all items in RibbonControl.Items in line with their menus. With
+        /// reapply false, an item whose menu state matches what was copied last is skipped. The
+        /// record is rebuilt on each pass, so it does not keep items that left the ribbon.
+        /// </summary>
+        private void UpdateShortcuts(bool reapply)
+        {
             if (RibbonControl == null)
             {
                 return;
             }
 
+            var current = new Dictionary<BarItem, AppliedShortcut>();
             foreach (var obj in RibbonControl.Items)
             {
-                this.SetShortcut(obj as BarItem);
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Only items whose Tag is a ToolStripMenuItem with ShortcutKeys set get a shortcut. When
+                this.SetShortcut(obj as BarItem, reapply, current);
+            }
+
+            appliedShortcuts = current;
+        }
+
+        /// <summary>
+        /// Only items whose Tag is a ToolStripMenuItem with ShortcutKeys set get a shortcut; an
+        /// item that got one on an earlier pass and no longer qualifies loses it. When
         /// ShortcutManager reports the menu as hook-handled the item receives the fixed
         /// XButton2/VolumeUp BarShortcut rather than the menu's keys; in both cases the displayed
         /// shortcut text comes from the menu's keys.
         /// </summary>
-        private void SetShortcut(BarItem item)
+        private void SetShortcut(BarItem item, bool reapply, Dictionary<BarItem, AppliedShortcut> current)
         {
             if (item == null)
             {
                 return;
             }
+
+            AppliedShortcut previous;
+            var tracked = appliedShortcuts.TryGetValue(item, out previous);
 
             var menu = item.Tag as ToolStripMenuItem;
             if (menu == null || menu.ShortcutKeys == Keys.None)
             {
-                return;
-            }
-
-            if (ShortcutManager.IsHookHandled(menu))
+                if (tracked)
+                {
+                    ClearShortcut(item);
+                }
+
+                return;
+            }
+
+            var wanted = new AppliedShortcut(menu.ShortcutKeys, ShortcutManager.IsHookHandled(menu));
+            current[item] = wanted;
+
+            if (!reapply && tracked && previous.Matches(wanted))
+            {
+                return;
+            }
+
+            if (wanted.HookHandled)
             {
                 item.ItemShortcut = new BarShortcut(Keys.XButton2, Keys.VolumeUp);
             }
@@ -352,6 +414,15 @@
             }
 
             item.ShortcutKeyDisplayString = WinFormsUtils.GetShortcutKeyDisplayString(menu.ShortcutKeys);
+        }
+
+        /// <summary>
+        /// Takes back a shortcut copied from a menu, together with its displayed text.
+        /// </summary>
+        private static void ClearShortcut(BarItem item)
+        {
+            item.ItemShortcut = new BarShortcut(Keys.None);
+            item.ShortcutKeyDisplayString = string.Empty;
         }
     }
 }
